Every entry in the allowed-origins dialog is fixed once it is in the list. An admin who spots a typo in an origin, or who needs to switch one from http to https, has to remove it and type the whole address again. That is slow, and the corrected entry ends up at the bottom of the list. The dialog should let an admin pick an existing entry (by double-clicking it or with a button), correct it in the input box and apply the change in place. The corrected value must get the same validation and duplicate handling as a newly typed one.

The dialog offers three ways to change the list. A value is typed into `_newOriginBox` and committed with the add button or Enter, which both go to `AddOrigin`. The selected entries can be removed. The whole list can be saved or discarded. Nothing modifies an entry that is already there. The list box has no handler besides the ones wired up for removal, and `AddOrigin` only ever calls `_listBox.Items.Add`. Fixing an entry therefore means deleting it and retyping the whole address. The only help is that `AddOrigin` trims whitespace and a trailing slash.

Take a list holding "https://hoadn.example.com", a missing letter. Today the admin selects it, presses "Xóa mục đã chọn", types "https://hoadon.example.com" in full and presses Enter. The corrected origin lands at the end of the list. After the change, the admin double-clicks the entry and its text appears in the box, already selected. The admin inserts the letter and presses Enter. The entry at the same index becomes "https://hoadon.example.com", stays selected, and the box is cleared.

I want editing to reuse the existing input box and add button, not a separate inline editor or a second dialog. ListBox has no built-in label editing. Opening another modal window from an already TopMost modal dialog is heavier than this warrants. The box already has the validation path, the Enter handling that suppresses the beep, and the placeholder. So I track which entry is being edited in an `_editingIndex` field, with -1 meaning the box adds a new entry as it does now. While an edit is active, the add button reads "Cập nhật" so the admin can tell the two modes apart. To relabel it, the local `addButton` has to become a field, `_addButton`. Its text, position, size and Click wiring stay as they are.

An edit starts in two ways. One is a double-click on the list. The other is an explicit "Sửa mục đã chọn" button placed beside the remove button, for admins who don't think to double-click. The remove button spans x 16 to 166 at y 246, so a 150-wide button at x 174 ends at 324. That is inside the 408-wide content area and clear of the Save/Cancel row at y 280. Both paths go to a `BeginEdit` method. It reads `SelectedIndex`, loads that string into the box, selects the text, focuses the box and relabels the button. If nothing is selected it does nothing, which covers the add-mode start with an empty list. While an edit is active, a double-click may fire with a stale selection. If that selection is the entry being edited, the edit simply restarts. If it is another entry, the edit retargets to it and discards the half-typed text. I think that is acceptable for a deliberate action.

Committing an edit goes through `AddOrigin`, so the trim, the trailing-slash strip and the `AgentOptions.IsValidOrigin` check apply unchanged. An invalid value still shows the same warning and returns early. The text stays in the box and the dialog stays in edit mode, so the admin can keep correcting. Only after validation does the method branch. In edit mode it hands the value to a `ReplaceEditedOrigin` helper. Otherwise it falls through to the existing duplicate check and `Items.Add`.

Blank input needs a decision in edit mode. Today an empty box is ignored silently and left as it was. If I kept that for edits, an admin who clears the box would have no way out of edit mode short of finishing a change. So I treat an empty submission during an edit as abandoning it. The entry stays unchanged, the button goes back to "Thêm" and the index is reset. In add mode, blank input is still ignored exactly as before. The comment above that check has to say both things.

Duplicates also need care. In add mode, a value that matches an existing entry ignoring case is not added, and the box is cleared anyway. For an edit, the comparison must skip the entry being edited, or changing only its letter case would count as clashing with itself. Suppose the list is "https://a.example.com", "https://b.example.com" and the second entry is edited to "https://a.example.com". Another entry already covers that origin. Writing it in would create exactly the duplicate that `AddOrigin` otherwise prevents. Refusing with a message would be out of step with the silent handling in add mode. So the edited entry is dropped and the list becomes just "https://a.example.com". The outcome matches what adding that value would have done.

When the value is not a duplicate, the helper assigns it through the `ObjectCollection` indexer. The entry keeps its position and the list still holds only strings, which keeps the cast in `Origins` valid. Assigning an item can disturb the current selection, so the helper re-selects the edited index afterwards. Both outcomes finish with `EndEdit`, which resets the index, restores the button text and clears the box. That keeps the existing rule that the box is cleared after any valid value.

Removal interacts with the stored index. If the admin deletes entries while an edit is active, `_editingIndex` could point at a different entry or past the end of the list. The remove handler therefore ends any active edit once the selected entries are gone. The pending text is cleared along with it, because the entry it was meant to replace may no longer exist. In add mode the remove handler behaves as it does today.

Save keeps its current rule. Text still sitting in the box when "Lưu" is pressed is not applied, whether it is a pending add or a pending edit. Applying it only in edit mode would be inconsistent, and the empty-list guard on the OK button still works on the list itself. Cancel and Esc still discard everything, since `CancelButton` is untouched.

For callers nothing changes in shape. The constructor signature, the `isFirstRun` wording and the `Origins` property are as before. The caller that builds the dialog from `_options.AllowedOrigins` and reads `dialog.Origins` afterwards simply gets the edited list. The file-level comment needs one more sentence to describe editing, and the new button has to join `Controls.AddRange`.

A test should pin down four things. Editing the single entry "https://hoadn.example.com" to "https://hoadon.example.com" leaves one item at index 0 with the new text. Editing an entry only in letter case is not treated as a self-duplicate. Editing into another entry's value removes the edited entry. Submitting an invalid value during an edit leaves the list and the box untouched and keeps the button reading "Cập nhật". One more case: remove an entry during an edit, then enter a value, and check that it is added rather than written over whatever index the old edit pointed to.

@@ -2,8 +2,9 @@
  * A modal dialog for editing the list of allowed CORS origins; the caller reads Origins after the
  * dialog closes with OK. Typed entries go through AddOrigin, which trims them, validates them with
  * AgentOptions.IsValidOrigin and drops case-insensitive duplicates. The initial origins are
- * inserted as given. Save keeps the dialog open while the list is empty, and Esc or the cancel
- * button closes it with Cancel.
+ * inserted as given. An existing entry can be corrected in place by double-clicking it or using
+ * the edit button; the corrected value goes through the same checks as a typed one. Save keeps
+ * the dialog open while the list is empty, and Esc or the cancel button closes it with Cancel.
  */
 using SigningAgent.Config;
 
@@ -13,6 +14,13 @@
 {
     private readonly ListBox _listBox;
     private readonly TextBox _newOriginBox;
+    private readonly Button _addButton;
+
+    /// <summary>
+    /// Index of the list entry currently loaded into the text box for correction, or -1 when the
+    /// box adds a new entry.
+    /// </summary>
+    private int _editingIndex = -1;
 
     /// <summary>
     /// Each read copies the current list items into a new array. The cast holds because only
@@ -56,6 +64,8 @@
         // The starting origins go in unvalidated and without de-duplication; only typed entries
         // are checked.
         _listBox.Items.AddRange(currentOrigins);
+        // Double-clicking an entry loads it into the text box so it can be corrected in place.
+        _listBox.DoubleClick += (_, _) => BeginEdit();
 
         _newOriginBox = new TextBox
         {
@@ -64,8 +74,8 @@
             PlaceholderText = "https://example.com"
         };
 
-        Button addButton = new() { Text = "Thêm", Location = new Point(324, 213), Size = new Size(100, 26) };
-        addButton.Click += (_, _) => AddOrigin();
+        _addButton = new Button { Text = "Thêm", Location = new Point(324, 213), Size = new Size(100, 26) };
+        _addButton.Click += (_, _) => AddOrigin();
         _newOriginBox.KeyDown += (_, e) =>
         {
             if (e.KeyCode == Keys.Enter)
@@ -86,7 +96,13 @@
             {
                 _listBox.Items.Remove(selected);
             }
-        };
+            // Removing entries shifts the indices, so a pending edit may no longer point at the
+            // entry it was loaded from; it is abandoned rather than applied to the wrong one.
+            if (_editingIndex >= 0) EndEdit();
+        };
+
+        Button editButton = new() { Text = "Sửa mục đã chọn", Location = new Point(174, 246), Size = new Size(150, 26) };
+        editButton.Click += (_, _) => BeginEdit();
 
         Button okButton = new() { Text = "Lưu", DialogResult = DialogResult.OK, Location = new Point(244, 280), Size = new Size(80, 28) };
         okButton.Click += (_, _) =>
@@ -102,7 +118,7 @@
         };
         Button cancelButton = new() { Text = isFirstRun ? "Thoát" : "Hủy", DialogResult = DialogResult.Cancel, Location = new Point(328, 280), Size = new Size(80, 28) };
 
-        Controls.AddRange([helpLabel, _listBox, _newOriginBox, addButton, removeButton, okButton, cancelButton]);
+        Controls.AddRange([helpLabel, _listBox, _newOriginBox, _addButton, removeButton, editButton, okButton, cancelButton]);
 
         // Deliberately NOT wired to okButton — that button's DialogResult = OK
         // already closes the dialog once its Click handler accepts (returns
@@ -116,8 +132,13 @@
     private void AddOrigin()
     {
         string value = _newOriginBox.Text.Trim().TrimEnd('/');
-        // Blank input is ignored silently and the box is left as it was.
-        if (value.Length == 0) return;
+        // Blank input is ignored silently when adding. While editing, it abandons the edit and
+        // leaves the entry unchanged.
+        if (value.Length == 0)
+        {
+            if (_editingIndex >= 0) EndEdit();
+            return;
+        }
 
         if (!AgentOptions.IsValidOrigin(value))
         {
@@ -126,6 +147,12 @@
             return;
         }
 
+        if (_editingIndex >= 0)
+        {
+            ReplaceEditedOrigin(value);
+            return;
+        }
+
         // An entry that differs from an existing one only by letter case is treated as a duplicate
         // and not added twice.
         if (!_listBox.Items.Cast<string>().Any(o => o.Equals(value, StringComparison.OrdinalIgnoreCase)))
@@ -136,4 +163,51 @@
         // text stays so it can be corrected.
         _newOriginBox.Clear();
     }
+
+    private void BeginEdit()
+    {
+        int index = _listBox.SelectedIndex;
+        // Nothing selected (for example a double-click on an empty list) leaves the box as it is.
+        if (index < 0) return;
+
+        _editingIndex = index;
+        _newOriginBox.Text = (string)_listBox.Items[index];
+        _newOriginBox.SelectAll();
+        _newOriginBox.Focus();
+        _addButton.Text = "Cập nhật";
+    }
+
+    private void ReplaceEditedOrigin(string value)
+    {
+        // The edited entry itself is skipped, so changing only its letter case is not a clash.
+        bool duplicate = false;
+        for (int i = 0; i < _listBox.Items.Count; i++)
+        {
+            if (i != _editingIndex && ((string)_listBox.Items[i]).Equals(value, StringComparison.OrdinalIgnoreCase))
+            {
+                duplicate = true;
+                break;
+            }
+        }
+
+        if (duplicate)
+        {
+            // Another entry already covers the corrected value, so the edited one is dropped
+            // instead of leaving the same origin in the list twice.
+            _listBox.Items.RemoveAt(_editingIndex);
+        }
+        else
+        {
+            _listBox.Items[_editingIndex] = value;
+            _listBox.SelectedIndex = _editingIndex;
+        }
+        EndEdit();
+    }
+
+    private void EndEdit()
+    {
+        _editingIndex = -1;
+        _addButton.Text = "Thêm";
+        _newOriginBox.Clear();
+    }
 }
